Every bridge test sends a single job and stops. The CalculiX bridge runs one analysis, the broken-solver bridge fails once, and the Revit bridge gets one beam and one unsupported action. A bridge that served its first request and then stopped working would still pass all of them. That could come from leftover solver state, a job slot that is never released after a failure, or a pipe left unusable after an error reply.

The tests should prove that each bridge keeps serving after a success and after a failure. Repeated runs of the same CalculiX deck should also give the same result.

Each bridge test in this class does its work exactly once. The successful simulation test writes a CalculiX marker into a temporary bridges folder and initialises a manager over it. It takes one completion from `NextCompletion`, dispatches the job "sim" and checks that node 2's Y displacement is negative. The failing simulation test builds a bridge with an empty `ExecutablePath` through `SingleBridgeFactory`, dispatches the job "bad" and checks `JobStatus.Failed` with `BRIDGE_ERROR`. The Revit test creates one beam and sends one unknown action, "Explode". It stops after checking that the raised `InvalidOperationException` carries `UNSUPPORTED_ACTION`.

That leaves an entire class of faults untested. A bridge is long-lived: the manager initialises it once and the dispatcher hands it job after job. Any bug that only shows on the second job is currently invisible. For the in-process solver bridge, that could be a working directory or result file left over from the previous run. It could also be a job that never lets go of the bridge after a solver failure. For the Revit bridge, the obvious risk is a pipe that is closed or left in a half-read state after the add-in sends an error reply. In every one of these cases the first job behaves correctly, which is all the tests look at.

I want each of the three job-running tests to drive its bridge through more than one job. That keeps the shape of the class: each test still builds its own manager, dispatcher and folders, and none depends on another. So I extend the existing tests where the repeated use fits naturally, and add one new test for consecutive successful CalculiX runs. I do not chain jobs across tests. That would break the independence the header comment promises.

For CalculiX, I leave the existing single-job test as it is in substance and add a separate test that runs the same deck three times in a row. The job ids are "sim-1", "sim-2" and "sim-3". Each iteration takes its completion task just before dispatching, the same order the existing test documents, and awaits it before the next job goes out. Each result must be `JobStatus.Completed`. I collect node 2's Y displacement from every run and then check two things. Every value must be negative, as in the original test. All values must equal the first one. The deck does not change between runs, and the solver output is parsed from the same kind of text each time, so exact equality is a fair expectation. It is also a sharper check than the sign alone. No fixed number is asserted, so the "no exact value" comment in the original test stays true there.

Under today's code, the only evidence of a successful CalculiX run is one job, "sim", with a negative Y. With the new test, a bridge that completed "sim-1" but failed "sim-2" would fail the completion assertion on the second iteration. A bridge that returned something unrelated on a later run would fail the equality check, for example a displacement from an empty result set. A run that produced no "2" entry would throw from `GetProperty`, which also fails the test.

Building that test needs the same RunAnalysis request three times plus once in the original test. Copying the full initializer four times would bury what the test is about. I build the request in a private static helper, `SimulationJob(jobId, inpContent)`. It produces exactly the `JobRequest` the original test wrote out: the action `CalculiXBridge.RunAnalysisAction`, target CalculiX 2.20, `WorkloadType.Simulation`, and a payload serialised from an anonymous object with `analysisType = "Static"` and `boundaryConditions = new { inpContent }`. The shorthand member keeps the property name "inpContent", so for the original job "sim" the serialised payload is the same as before.

The marker setup and the displacement path are needed twice as well, so they become helpers too. `CalculiXBridgesRoot` makes a temporary bridges folder with only the CalculiX marker and returns it. `NodeTwoY` reads NodalDisplacements, "2", "Y" from a `JsonElement`. The original test then reads as a shorter version of the same steps.

I deliberately do not route the failure test through `SimulationJob`. Its payload today has no `analysisType` at all, only `boundaryConditions` with a tiny deck. The helper always writes "Static", so using it would quietly change the input the test was written around. The failure test keeps its own raw JSON literal, character for character.

The failure test becomes a loop over the job ids "bad" and "bad-again". Each dispatch sends the same payload as before, and each result must be `JobStatus.Failed` with error code `BRIDGE_ERROR`. The first iteration is exactly today's check. The second one is what the test gains. If a solver failure left the bridge stuck or marked as busy, the second job would probably either never complete, so the awaited task would hang and the test would not pass, or come back with a different code. Either way it no longer matches the expectation. The comment above the `BridgeInfo` says "The job is expected to fail", which would be inaccurate with two jobs, so it now says every job is expected to fail for the solver reason and not for a missing bridge.

I also considered a failing job followed by a succeeding job on the same CalculiX bridge. That would be the most direct proof that failure does not poison the bridge. The test bridge fails because its `ExecutablePath` is empty, though, so any later job on it fails too. Building a deck that makes the real solver fail on a working install would mean guessing at solver behaviour. Two consecutive failures with the same code is the honest check I can make here.

For Revit, the new checks go right after the existing `UNSUPPORTED_ACTION` assertion, inside the same try block, so the finally clause still disposes the bridge and stops the stub host. A second unknown action, "Implode", has to raise `InvalidOperationException` with `UNSUPPORTED_ACTION` again. That shows the error path is repeatable and not a one-off that leaves the reader desynchronised. After that, `PingAsync` has to return true. Then a second `CreateBeam` with the same "300 x 600" profile has to return the family "Concrete-Rectangular Beam". For that beam I only change `endX`, to 12000, and keep exactly the parameters the first call uses. I don't know which other parameters the add-in accepts, and the profile match is what the existing comment ties to the stub project's framing type.

Before the change, the Revit test proves that one beam is created and that one unknown action is refused. After it, an implementation that closed the connection after sending an error reply would fail at the second `ExecuteAsync` or the ping. So would one that left an unread frame on the pipe. Today those failures would go unnoticed.

The class header describes what the tests cover. It now says that bridges are driven through more than one job, so a bridge that answers its first request and then stops serving, after a success or after a failure, does not pass. The rest of the header and the per-test comments stay accurate. The discovery test is untouched: it runs no jobs, and nothing about repeated use applies to it. No existing assertion is removed or loosened. Every original check still runs, either unchanged or as the first iteration of a loop.

@@ -1,9 +1,11 @@
 /*
  * Tests how bridges are found from marker files and run jobs. Discovery is checked on a temporary
  * bridges folder. Simulation jobs go through the bridge manager and job dispatcher from
- * TestSupport and are checked on the outcome the dispatcher reports. The Revit test starts the
- * stub Revit host as a separate process, deploys the add-in manifest and drives the Revit bridge
- * over it. Each test builds its own manager, dispatcher and folders, so none depends on another.
+ * TestSupport and are checked on the outcome the dispatcher reports. Bridges are driven through
+ * more than one job, so a bridge that answers its first request and then stops serving, after a
+ * success or after a failure, does not pass. The Revit test starts the stub Revit host as a
+ * separate process, deploys the add-in manifest and drives the Revit bridge over it. Each test
+ * builds its own manager, dispatcher and folders, so none depends on another.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -67,52 +69,78 @@
     [Fact]
     public async Task Simulation_job_runs_on_the_CalculiX_bridge_and_returns_displacements()
     {
-        var root = TempDir();
-        Directory.CreateDirectory(Path.Combine(root, "calculix"));
-        File.WriteAllText(Path.Combine(root, "calculix", BridgeMarker.FileName), """{"host":"CalculiX","version":"2.20"}""");
         var options = Options();
-        var manager = Manager(Factory(root), options);
+        var manager = Manager(Factory(CalculiXBridgesRoot()), options);
         await manager.InitializeAsync();
         var dispatcher = Dispatcher(manager, options, out _);
         // The completion task is taken before the job is dispatched and is awaited only after
         // DispatchAsync returns.
         var done = NextCompletion(dispatcher);
 
-        await dispatcher.DispatchAsync(new JobRequest
-        {
-            JobId = "sim", Action = CalculiXBridge.RunAnalysisAction, Target = new JobTarget("CalculiX", "2.20"),
-            WorkloadType = WorkloadType.Simulation,
-            Payload = Json(JsonSerializer.Serialize(new { analysisType = "Static", boundaryConditions = new { inpContent = CantileverInp } }))
-        });
+        await dispatcher.DispatchAsync(SimulationJob("sim", CantileverInp));
 
         var result = await done;
         Assert.Equal(JobStatus.Completed, result.Status);
         // Only the sign of node 2's Y displacement is checked: it has to be negative. No exact
         // value is asserted.
-        Assert.True(result.Data!.Value.GetProperty("NodalDisplacements").GetProperty("2").GetProperty("Y").GetDouble() < 0);
+        Assert.True(NodeTwoY(result.Data!.Value) < 0);
+    }
+
+    [Fact]
+    public async Task CalculiX_bridge_keeps_serving_consecutive_simulation_jobs()
+    {
+        var options = Options();
+        var manager = Manager(Factory(CalculiXBridgesRoot()), options);
+        await manager.InitializeAsync();
+        var dispatcher = Dispatcher(manager, options, out _);
+
+        // Three jobs on the same deck run one after another on the same bridge. Each completion
+        // task is taken just before its own job is dispatched and is awaited before the next job
+        // goes out, so every job ends on its own.
+        var displacements = new List<double>();
+        foreach (var jobId in new[] { "sim-1", "sim-2", "sim-3" })
+        {
+            var done = NextCompletion(dispatcher);
+            await dispatcher.DispatchAsync(SimulationJob(jobId, CantileverInp));
+
+            var result = await done;
+            Assert.Equal(JobStatus.Completed, result.Status);
+            displacements.Add(NodeTwoY(result.Data!.Value));
+        }
+
+        // Every run has to give node 2 a negative Y displacement, and because the deck does not
+        // change between runs, the later runs must agree exactly with the first one.
+        Assert.Equal(3, displacements.Count);
+        Assert.All(displacements, y => Assert.True(y < 0));
+        Assert.All(displacements, y => Assert.Equal(displacements[0], y));
     }
 
     [Fact]
     public async Task Simulation_job_whose_solver_run_fails_ends_as_a_bridge_error()
     {
         var options = Options();
-        // This bridge has an empty ExecutablePath. The job is expected to fail because the solver
+        // This bridge has an empty ExecutablePath. Every job is expected to fail because the solver
         // run fails, not because the bridge is missing.
         var manager = Manager(new SingleBridgeFactory(new BridgeInfo
             { HostName = "CalculiX", Version = "2.20", ExecutablePath = "", ExecutionMode = BridgeExecutionMode.InProcess, AlwaysStart = true }), options);
         await manager.InitializeAsync();
         var dispatcher = Dispatcher(manager, options, out _);
-        var done = NextCompletion(dispatcher);
-
-        await dispatcher.DispatchAsync(new JobRequest
-        {
-            JobId = "bad", Action = CalculiXBridge.RunAnalysisAction, Target = new JobTarget("CalculiX", "2.20"),
-            WorkloadType = WorkloadType.Simulation, Payload = Json("""{"boundaryConditions":{"inpContent":"*NODE\n1, 0, 0, 0\n*STEP\n*STATIC\n*END STEP"}}""")
-        });
-
-        var result = await done;
-        Assert.Equal(JobStatus.Failed, result.Status);
-        Assert.Equal("BRIDGE_ERROR", result.ErrorCode);
+
+        // A failed run must leave the bridge able to take the next job: the second job has to reach
+        // the solver again and fail the same way, not end with some other code.
+        foreach (var jobId in new[] { "bad", "bad-again" })
+        {
+            var done = NextCompletion(dispatcher);
+            await dispatcher.DispatchAsync(new JobRequest
+            {
+                JobId = jobId, Action = CalculiXBridge.RunAnalysisAction, Target = new JobTarget("CalculiX", "2.20"),
+                WorkloadType = WorkloadType.Simulation, Payload = Json("""{"boundaryConditions":{"inpContent":"*NODE\n1, 0, 0, 0\n*STEP\n*STATIC\n*END STEP"}}""")
+            });
+
+            var result = await done;
+            Assert.Equal(JobStatus.Failed, result.Status);
+            Assert.Equal("BRIDGE_ERROR", result.ErrorCode);
+        }
     }
 
     [Fact]
@@ -147,6 +175,15 @@
             // that reply as InvalidOperationException carrying the UNSUPPORTED_ACTION code.
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => bridge.ExecuteAsync("Explode", Json("{}")));
             Assert.Contains("UNSUPPORTED_ACTION", error.Message);
+
+            // An error reply must leave the connection usable. A second unknown action is refused
+            // the same way, and afterwards the add-in still answers a ping and builds another
+            // beam of the same framing type.
+            var again = await Assert.ThrowsAsync<InvalidOperationException>(() => bridge.ExecuteAsync("Implode", Json("{}")));
+            Assert.Contains("UNSUPPORTED_ACTION", again.Message);
+            Assert.True(await bridge.PingAsync());
+            var second = await bridge.ExecuteAsync("CreateBeam", Json("""{"endX":12000,"startZ":4100,"endZ":4100,"profile":"300 x 600"}"""));
+            Assert.Equal("Concrete-Rectangular Beam", second.GetProperty("family").GetString());
         }
         finally
         {
@@ -159,6 +196,32 @@
     }
 
     /// <summary>
+    /// Builds a static RunAnalysis job for the CalculiX 2.20 bridge whose boundary conditions carry
+    /// the given input deck as inpContent.
+    /// </summary>
+    private static JobRequest SimulationJob(string jobId, string inpContent) => new()
+    {
+        JobId = jobId, Action = CalculiXBridge.RunAnalysisAction, Target = new JobTarget("CalculiX", "2.20"),
+        WorkloadType = WorkloadType.Simulation,
+        Payload = Json(JsonSerializer.Serialize(new { analysisType = "Static", boundaryConditions = new { inpContent } }))
+    };
+
+    /// <summary>Reads node 2's Y displacement from a completed simulation job's data.</summary>
+    private static double NodeTwoY(JsonElement data) =>
+        data.GetProperty("NodalDisplacements").GetProperty("2").GetProperty("Y").GetDouble();
+
+    /// <summary>
+    /// Makes a temporary bridges folder that holds only a CalculiX 2.20 marker and returns its path.
+    /// </summary>
+    private static string CalculiXBridgesRoot()
+    {
+        var root = TempDir();
+        Directory.CreateDirectory(Path.Combine(root, "calculix"));
+        File.WriteAllText(Path.Combine(root, "calculix", BridgeMarker.FileName), """{"host":"CalculiX","version":"2.20"}""");
+        return root;
+    }
+
+    /// <summary>
     /// Reports one fixed BridgeInfo. Create builds the bridge through a real DefaultBridgeFactory
     /// with an empty bridges path.
     /// </summary>
